The gift box keeps its gifts in memory but gives the rest of the game no way to react when it changes. A `GiftBoxDelegate` type is declared and never used, so a badge or gift list has to poll `GiftBoxList`. Collected gifts also stay in the list forever. There is no way to claim everything at once, and no way to ask what is still waiting.

The gift box should tell interested code whenever its contents change, once per operation. It should let callers claim all pending gifts in one go, drop gifts that are already claimed, and list or count the unclaimed ones. Today's per-gift payout rules must stay as they are.

Right now the gift box is a public `GiftBoxList` plus a handful of methods around it. `AddNewGift` rejects a null gift or a gift without `BonuseData`, then appends. `IsDailyQuestBonusInGigtBox` compares UIDs as strings and reports only uncollected matches. `CollectDailyQuestBonusFromGigtBox` walks the list and hands every UID match to `CollectBaseGift`. `CollectBaseGift` returns early if the gift is already collected; otherwise it sets `Collected` and pays out through `CollectBonus`.

That is the whole lifecycle. Nothing ever leaves the list, and nothing outside the class learns that it changed.

The clearest sign that something is missing is the `GiftBoxDelegate` declaration in the `BaseGift` region. Its shape, a `List<BaseGift>` parameter, is exactly what a "gift box changed" notification would carry. Yet no event of that type exists anywhere in the class. Any UI that shows pending gifts therefore has to re-read `GiftBoxList` on a timer or after every call it makes. It also cannot notice changes made elsewhere, such as a quest system calling `CollectDailyQuestBonusFromGigtBox`.

The second gap is that collected gifts pile up. `IsDailyQuestBonusInGigtBox` already skips them, so they are dead weight for the lookups, but a caller showing the box has to filter them by hand every time.

I want a public `OnGiftBoxChanged` event of type `GiftBoxDelegate`. Handlers receive the live `GiftBoxList`, which matches the delegate's parameter and keeps the event cheap.

The important design point is when it fires: once per public operation, and only when something actually changed.

To do that cleanly I split the body of `CollectBaseGift` into a private `TryCollectGift` that returns whether a payout happened. It keeps the same early return on `Collected`, the same flag set, and the same `CollectBonus(giftToCollect.BonuseData)` call. The public entry points then decide whether to notify.

`CollectBaseGift` becomes "try, and notify if it worked". `CollectDailyQuestBonusFromGigtBox` calls `TryCollectGift` for every UID match, remembers whether any succeeded, and notifies once after the loop.

I considered simply raising the event inside `CollectBaseGift` and leaving the daily-quest loop alone. That would fire one notification per matching gift. A UI rebuilding its list on each event would do the work several times in one call, so I prefer the batched form.

For a concrete case, take two gifts whose `BonuseData.UID` is "7", the first already collected and the second not, and call `CollectDailyQuestBonusFromGigtBox(7)`.

Today the first pass through `CollectBaseGift` returns immediately. The second pays out once through `CollectBonus` and flips `Collected` to true. After the new code the payouts are identical: the first `TryCollectGift` returns false, the second returns true after paying. `anyCollected` ends up true and handlers are called exactly once.

Calling `CollectDailyQuestBonusFromGigtBox(8)` on the same box matches nothing and pays nothing today. With the new code it also raises no event.

`AddNewGift` notifies after a successful append. The early returns for a null gift or missing `BonuseData` come before the notification, so `AddNewGift(new Gift(null))` still leaves the list untouched and now also stays silent. I extend the comment there to say so.

`OnProfileDataRefreshGiftBox` reloads from the profile. `LoadCurrentGiftsFromProfile` is still empty, but once it fills the list the box will have changed under any listener. Notifying after the reload is the honest thing, and it costs nothing while the loader is a no-op.

`DeinitializeGiftBox` clears `OnGiftBoxChanged` so the finalizer path does not leave handlers hanging off a dead manager. I put this outside the `Singleton.IsValid` check, because the field belongs to this object and does not depend on the singleton.

Next, the new operations. `CollectAllGifts` claims every pending gift and returns how many it paid out, notifying once if the count is above zero. It iterates over a snapshot from `GetUncollectedGifts` rather than over `GiftBoxList` directly. Paying a bonus goes through `Writer.IncrementBonusCurrency`, which may well trigger other systems that call `AddNewGift`. Iterating a copy means gifts added during the payout are simply left for a later call instead of being claimed in the same sweep.

`RemoveCollectedGifts` uses `List<T>.RemoveAll` with a predicate on `Collected`, returns the removed count, and notifies only when that count is positive. `System.Collections.Generic` and `System` are already imported, so no new using lines are needed.

`GetUncollectedGifts` returns a fresh list, so callers can sort or filter it without touching the box. `GetUncollectedGiftCount` returns just the number, for badges.

One thing I check carefully is that removal cannot change what the daily-quest lookup reports. `IsDailyQuestBonusInGigtBox` returns true only for a matching gift whose `Collected` is false, and `RemoveCollectedGifts` removes only gifts whose `Collected` is true. So the answer for any ID is the same before and after removal.

The existing sequence also keeps its results. In that sequence a quest gift is added, `IsDailyQuestBonusInGigtBox(7)` is true and `(8)` is false, and after collecting 7 the check for 7 is false. It also keeps asserting `Assert.Same` on the last element after `AddNewGift`, and the append position has not moved.

There are a few edge cases. A handler that throws propagates out of the public method after the gift is already marked and paid. This is acceptable because the payout rule is the part that must not repeat, and a second call will not pay again.

`CollectBaseGift(null)` still throws on the `Collected` access, now inside `TryCollectGift`, just as it does today. I keep that as it is rather than quietly changing the contract.

I move the "pays out at most once" comment onto `TryCollectGift` and reword the daily-quest comment to name the method that now does the skipping. Both stay true.

Tests should pin down several things. Subscribing and calling `AddNewGift` with a valid gift raises exactly one event, and a null-data gift raises none. `CollectBaseGift` on a fresh gift raises one event, and a second call on the same gift raises none. `CollectDailyQuestBonusFromGigtBox` with two matching uncollected gifts raises one event and marks both collected. `CollectAllGifts` returns the number of pending gifts and leaves `GetUncollectedGiftCount` at zero. `RemoveCollectedGifts` shrinks `GiftBoxList` by exactly the collected count and leaves `IsDailyQuestBonusInGigtBox` answers unchanged.

The header comment at the top of the class gains a sentence about the notification and the bulk operations, so that the class summary keeps matching what the class offers.

@@ -5,7 +5,8 @@
  * waits until the singleton is valid. Collecting a gift marks it collected and forwards its
  * PriceBonusData to CollectBonus, which increments bonus currency before the shared internal step.
  * CollectInAppBonus takes the in-app increment instead, and the finalizer unsubscribes the
- * handlers when the singleton is still valid.
+ * handlers when the singleton is still valid. Every operation that changes the gift box raises
+ * OnGiftBoxChanged once; gifts can also be collected in bulk, and collected ones removed.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,13 @@
 	private DataManager.ProfileDataManager _profileDataManager;
 	public List<BaseGift> GiftBoxList = new List<BaseGift>();
 
+	/// <summary>
+	/// Raised once after the gift box changes: a gift is added, one or more gifts are collected,
+	/// collected gifts are removed, or the gift box is reloaded from the profile. Handlers receive
+	/// the live GiftBoxList.
+	/// </summary>
+	public event GiftBoxDelegate OnGiftBoxChanged;
+
 	#region GiftBox
 
 	private void InitializeGiftBox()
@@ -72,6 +80,8 @@
 			Singleton.DataManager.ProfileManager.OnProfileDataRefresh -= OnProfileDataRefreshGiftBox;
 			Singleton.DataManager.ProfileManager.OnCollectProfileJSONDataToSave -= SyncCurrentMissionsWithProfileData;
 		}
+
+		OnGiftBoxChanged = null;
 	}
 
 	private void SyncCurrentMissionsWithProfileData(PlayerJSONProfile profileData)
@@ -85,16 +95,18 @@
 	private void OnProfileDataRefreshGiftBox(PlayerJSONProfile profileData)
 	{
 		LoadCurrentGiftsFromProfile();
+		NotifyGiftBoxChanged();
 	}
 
 	public void AddNewGift(BaseGift newGift)
 	{
 		// Gifts without bonus data are skipped, so every entry in the list has a BonuseData for
-		// the UID lookups below.
+		// the UID lookups below. Skipped gifts raise no change notification.
 		if (newGift == null) return;
 		if (newGift.BonuseData == null) return;
 
 		GiftBoxList.Add(newGift);
+		NotifyGiftBoxChanged();
 	}
 
 	/// <summary>
@@ -121,25 +133,122 @@
 	public void CollectDailyQuestBonusFromGigtBox(int iDailyQuestBonusID)
 	{
 		string cQuestUID = iDailyQuestBonusID.ToString();
+		bool anyCollected = false;
 		for (int igift = 0; igift < GiftBoxList.Count; igift++)
 		{
 			if (GiftBoxList[igift].BonuseData.UID.Equals(cQuestUID))
 			{
-				// Every gift with the matching UID is passed on, and CollectBaseGift skips any
-				// that are already collected.
-				CollectBaseGift(GiftBoxList[igift]);
-			}
+				// Every gift with the matching UID is passed on, and TryCollectGift skips any
+				// that are already collected. Listeners are told once, after the whole pass.
+				if (TryCollectGift(GiftBoxList[igift]))
+				{
+					anyCollected = true;
+				}
+			}
+		}
+
+		if (anyCollected)
+		{
+			NotifyGiftBoxChanged();
 		}
 	}
 
 	public void CollectBaseGift(BaseGift giftToCollect)
 	{
-		// Returning when Collected is already true ensures each gift pays out at most once.
-		if (giftToCollect.Collected) return;
+		if (TryCollectGift(giftToCollect))
+		{
+			NotifyGiftBoxChanged();
+		}
+	}
+
+	/// <summary>
+	/// Collects every gift that is still uncollected and returns how many were paid out.
+	/// Gifts added while the bonuses are being paid are left for a later call.
+	/// </summary>
+	public int CollectAllGifts()
+	{
+		List<BaseGift> pendingGifts = GetUncollectedGifts();
+		int collectedCount = 0;
+		for (int igift = 0; igift < pendingGifts.Count; igift++)
+		{
+			if (TryCollectGift(pendingGifts[igift]))
+			{
+				collectedCount++;
+			}
+		}
+
+		if (collectedCount > 0)
+		{
+			NotifyGiftBoxChanged();
+		}
+
+		return collectedCount;
+	}
+
+	/// <summary>
+	/// Drops every collected gift from the gift box and returns how many were removed.
+	/// Uncollected gifts keep their order.
+	/// </summary>
+	public int RemoveCollectedGifts()
+	{
+		int removedCount = GiftBoxList.RemoveAll(gift => gift.Collected);
+		if (removedCount > 0)
+		{
+			NotifyGiftBoxChanged();
+		}
+
+		return removedCount;
+	}
+
+	/// <summary>
+	/// Returns a new list holding the gifts that are still waiting to be collected.
+	/// </summary>
+	public List<BaseGift> GetUncollectedGifts()
+	{
+		List<BaseGift> uncollectedGifts = new List<BaseGift>();
+		for (int igift = 0; igift < GiftBoxList.Count; igift++)
+		{
+			if (!GiftBoxList[igift].Collected)
+			{
+				uncollectedGifts.Add(GiftBoxList[igift]);
+			}
+		}
+
+		return uncollectedGifts;
+	}
+
+	public int GetUncollectedGiftCount()
+	{
+		int uncollectedCount = 0;
+		for (int igift = 0; igift < GiftBoxList.Count; igift++)
+		{
+			if (!GiftBoxList[igift].Collected)
+			{
+				uncollectedCount++;
+			}
+		}
+
+		return uncollectedCount;
+	}
+
+	private bool TryCollectGift(BaseGift giftToCollect)
+	{
+		// Returning false when Collected is already true ensures each gift pays out at most once.
+		if (giftToCollect.Collected) return false;
 
 		giftToCollect.Collected = true;
 
 		CollectBonus(giftToCollect.BonuseData);
+		return true;
+	}
+
+	private void NotifyGiftBoxChanged()
+	{
+		GiftBoxDelegate handler = OnGiftBoxChanged;
+		if (handler != null)
+		{
+			handler(GiftBoxList);
+		}
 	}
 
 
